When a party setting has more friend IDs than a 16-bit count can hold, encoding writes a wrapped count but still writes every ID. The receiver then reads the wrong number of IDs and misparses the rest of the message. The count sent must always match the IDs that follow it.

PartySetting.doEncode writes the friend list as a 16-bit count followed by that many 32-bit IDs, and doDecode reads it back the same way. The count is produced by casting m_setFriend.Count to ushort, but the loop is bounded by m_setFriend.Count itself. Once the list passes 65535 entries, the prefix wraps while the loop keeps going. With 70000 friends the prefix is 4464, yet 70000 IDs go out. A decoder using the matching doDecode reads 4464 IDs and treats the remaining 65536 IDs (262144 bytes) as whatever fields come next. With exactly 65536 friends the prefix is 0 and every ID is misread. The doc comment already describes this mismatch, so it is a known flaw rather than an intended behaviour.

The fix is to bound both the prefix and the loop by the same number: the smaller of the list size and ushort.MaxValue. I considered throwing when the list is too large. Nothing in this file throws, though, and the create-room window that fills m_setting probably does not expect an exception from encoding. A capped write always produces a well-formed message, and the order of m_setFriend is kept, so the first 65535 IDs are the ones sent. The wire format does not change. Lists of 65535 or fewer entries encode byte for byte as they do today, so the server and existing callers see no difference.

Under the new lines, 70000 friends give a prefix of 65535 followed by exactly 65535 IDs. A decode then reads all of them and lands on the correct next field. A list of 3 friends still gives a prefix of 3 and three IDs. Math.Min comes from System, which is already imported.

The doc comment has to change. Its claim that an encoded setting always decodes back to the same values now holds only up to 65535 friends, and its 70000 example needs to describe the capped result. A test should round-trip a setting with 65536 or more friends through doEncode and doDecode. It should check that 65535 IDs come back in order and that the buffer position after decoding equals what was written.

@@ -141,9 +141,10 @@
         }
 
         /// <summary>
-        /// Mirrors doDecode field for field, so an encoded setting decodes back to the same values.
-        /// The friend count is cast to ushort: with 70000 friends the prefix would be 4464, while
-        /// the loop still writes all 70000 IDs.
+        /// Mirrors doDecode field for field, so an encoded setting decodes back to the same values
+        /// as long as it has at most 65535 friends. The friend count is capped at ushort.MaxValue
+        /// and only that many IDs are written, so the prefix always matches the IDs that follow:
+        /// with 70000 friends the prefix is 65535 and the first 65535 IDs are sent.
         /// </summary>
         public void doEncode(NetWriteBuffer DataOut)
         {
@@ -155,8 +156,9 @@
 
             DataOut.PutUInt(m_nGem);
 
-            DataOut.PutUShort((ushort)m_setFriend.Count);
-            for(int i =0; i< m_setFriend.Count;++i)
+            int nCount = Math.Min(m_setFriend.Count, ushort.MaxValue);
+            DataOut.PutUShort((ushort)nCount);
+            for(int i =0; i< nCount;++i)
             {
                 DataOut.PutUInt(m_setFriend[i]);
             }
